A session entity can be copied into a DataTable, but nothing here turns a row back into a session. Anyone holding such a table has to pick out the nine columns and convert them by hand, in a second mapping that can drift from the one used for data readers. We want sessions rebuilt from a single row or from a whole table, with deleted rows left out by default. It should also be possible to get them as they stood before pending changes, so that an altered SESSION_STATE can be compared with its earlier value. Reading from data readers must stay as it is.

The class comment says a session moves between data readers, data rows and in-memory form, but the traffic with rows goes one way only. WriteToDataRow takes an entity and fills a row, and the comment names AddToDataRow as its companion for a table. The only code that builds an entity from columns is ReadFromDataReader, and it accepts nothing but an IDataReader.

The cause is narrow. Inside ReadFromDataReader the nine column names, their types and their SQLValue converters are all written against reader["..."]. None of that knowledge is really about a reader: each line asks for a value by column name and converts it. A DataRow answers the same question with the same kind of object, yet it cannot reach the mapping.

One way out would be to wrap the table with CreateDataReader and hand that to the existing methods. That works for plain current values, but it offers no choice of row version, so the earlier SESSION_STATE of a modified row stays out of reach. It also makes a caller with a single row go through a table. I want the row to be a source in its own right.

The other obvious way is to copy the nine lines and swap reader for row. I don't like that, because two lists of column names and converters would have to be kept in step by hand. If TESTING_VERSION were ever converted differently in one of them, the same session would come out differently depending on where it was read.

So I move the mapping into a private ReadFromColumns that receives a delegate from column name to value. ReadFromDataReader passes name => reader[name], and the row version passes name => row[name, version]. Converter<string, object> is already in the System namespace and has just the right shape, so no new delegate type and no new import are needed.

For readers nothing should change. The columns are requested in the same order, through the same indexer, and go to the same converters, so a missing column still fails at the same lookup. The data access classes for SQL Server and SQLite both build their results through MakeFromDataReader and MakeAllFromDataReader; those signatures stay, and so do the entities they return.

Which version a plain row read should use deserves some thought. DataRowVersion.Current looks natural, but a row fresh from NewRow and not yet added to its table has only proposed values, and asking it for Current throws. DataRowVersion.Default matches what row["SID"] itself returns: proposed values while an edit is open or the row is detached, current values otherwise. With Default, an entity passed through WriteToDataRow can be read straight back before the row joins any table.

The second overload of ReadFromDataRow takes the version from the caller. Take a row for SID "S1" with SESSION_STATE 0, accept the changes, then set SESSION_STATE to 1. Today the caller must index the row twice and convert each value alone. With the new methods, ReadFromDataRow(row) gives an entity whose SESSION_STATE is 1, and ReadFromDataRow(row, DataRowVersion.Original) gives one whose SESSION_STATE is 0, with SID "S1" in both.

For a whole table the awkward part is rows that lack the requested version. A deleted row has no current values, and touching it through the default version throws, so one deleted session would spoil the entire list. A row added since the last accept has no original values and fails the same way when Original is asked for. Checking row.HasVersion(version) before reading covers both cases with one rule, and I don't need a separate test on RowState.

Suppose a table holds "S1" modified as above, "S2" newly added and "S3" deleted after being accepted. MakeAllFromDataTable(table) returns S1 and S2, S1 with its new state. Asking for Original returns S1 with state 0 and S3, since S3 did exist before the pending changes and S2 did not. That is the answer someone comparing before and after would expect, and a table with no matching rows gives an empty list.

The single-row method behaves differently on purpose. If a caller names one row and a version it does not have, returning null would hide a mistake, so the exception from DataRow is left to surface. The same goes for a table without one of the nine columns: the row indexer throws, much as a result set missing a column does for a reader. Skipping belongs only to the table method, where its comment states it.

One thing still has to be checked outside this class. A null string such as CURRENT_TOKEN written into a string column comes back from the row as DBNull, and what SQLValue.GetString makes of DBNull is decided there. A reader hands over DBNull for a database NULL too, so the converter probably copes already, but whether null returns as null or as an empty string depends on it. Likewise, tables should declare the state and version columns as integers and CREATE_TIME as DateTime, as WriteToDataRow supplies them.

A few comments need attention as well. The class comment should mention the way back from rows, and the note in WriteToDataRow is a good place to say that the same nine columns are read again. The remark on CREATE_TIME says the value arrives through the constructor or a reader, which stops being complete once a data row can supply it too. Its point that nothing stamps the current time still holds.

A test should round-trip one session with distinct values in all nine columns through a typed table, so that a swapped name shows up, and do it once on a detached row. A second should build the S1, S2, S3 table and pin both lists, including their order, which follows table.Rows. A third should request Original from an added row on its own and expect an exception. A last one should run ReadFromDataReader over table.CreateDataReader() and compare the result with the row read, since both now rest on one mapping.

@@ -2,8 +2,10 @@
  * Holds one testing session record and moves it between data readers, data rows and in-memory
  * form. ReadFromDataReader maps the current row's nine columns through SQLValue converters.
  * MakeFromDataReader and MakeAllFromDataReader advance the reader to build one entity or a list,
- * and WriteToDataRow and AddToDataRow copy the values back into a DataTable. State fields are
- * plain integers, and no value is checked or transformed on the way in or out.
+ * and WriteToDataRow and AddToDataRow copy the values back into a DataTable. ReadFromDataRow and
+ * MakeAllFromDataTable rebuild entities from such rows, using their present values or another
+ * row version. State fields are plain integers, and no value is checked or transformed on the
+ * way in or out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,30 @@
         /// <returns></returns>
         public static CBT_TR_SESSION ReadFromDataReader(IDataReader reader)
         {
+            return ReadFromColumns(name => reader[name]);
+        }
+
+        /// <summary>
+        /// 按列名取值并生成数据实体，数据读取器与数据行共用此列映射
+        /// </summary>
+        /// <param name="getValue"></param>
+        /// <returns></returns>
+        private static CBT_TR_SESSION ReadFromColumns(Converter<string, object> getValue)
+        {
             // Each column is fetched by name and converted by its type: strings with GetString,
             // CREATE_TIME with GetDateTime, and the state and version columns with GetInt. Every
-            // column must be present in the result set.
+            // column must be present in the result set or table.
             CBT_TR_SESSION entity = new CBT_TR_SESSION()
             {
-                SID = SQLValue.GetString(reader["SID"]),
-                CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]),
-                CREATE_ACCOUNT = SQLValue.GetString(reader["CREATE_ACCOUNT"]),
-                SESSION_STATE = SQLValue.GetInt(reader["SESSION_STATE"]),
-                USING_STATE = SQLValue.GetInt(reader["USING_STATE"]),
-                CURRENT_TOKEN = SQLValue.GetString(reader["CURRENT_TOKEN"]),
-                CURRENT_SESSION_TRACE = SQLValue.GetString(reader["CURRENT_SESSION_TRACE"]),
-                TESTING = SQLValue.GetString(reader["TESTING"]),
-                TESTING_VERSION = SQLValue.GetInt(reader["TESTING_VERSION"])
+                SID = SQLValue.GetString(getValue("SID")),
+                CREATE_TIME = SQLValue.GetDateTime(getValue("CREATE_TIME")),
+                CREATE_ACCOUNT = SQLValue.GetString(getValue("CREATE_ACCOUNT")),
+                SESSION_STATE = SQLValue.GetInt(getValue("SESSION_STATE")),
+                USING_STATE = SQLValue.GetInt(getValue("USING_STATE")),
+                CURRENT_TOKEN = SQLValue.GetString(getValue("CURRENT_TOKEN")),
+                CURRENT_SESSION_TRACE = SQLValue.GetString(getValue("CURRENT_SESSION_TRACE")),
+                TESTING = SQLValue.GetString(getValue("TESTING")),
+                TESTING_VERSION = SQLValue.GetInt(getValue("TESTING_VERSION"))
             };
 
             return entity;
@@ -100,6 +112,28 @@
         }
 
         /// <summary>
+        /// 从数据行读取一个数据实体
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public static CBT_TR_SESSION ReadFromDataRow(DataRow row)
+        {
+            // Default also covers a row that has been filled but not yet added to its table.
+            return ReadFromDataRow(row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 从数据行读取指定行版本的数据实体，如该行没有此版本则抛出异常
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static CBT_TR_SESSION ReadFromDataRow(DataRow row, DataRowVersion version)
+        {
+            return ReadFromColumns(name => row[name, version]);
+        }
+
+        /// <summary>
         /// 从数据实体转换成数据行
         /// </summary>
         /// <param name="entity"></param>
@@ -107,7 +141,7 @@
         public static void WriteToDataRow(CBT_TR_SESSION entity, DataRow row)
         {
             // The target row's table needs all nine columns, and CREATE_TIME goes in as a DateTime
-            // value.
+            // value. ReadFromDataRow reads the same nine columns back.
             row["SID"] = entity.SID;
             row["CREATE_TIME"] = entity.CREATE_TIME;
             row["CREATE_ACCOUNT"] = entity.CREATE_ACCOUNT;
@@ -132,6 +166,38 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// 生成数据表所有数据实体，不含已删除的行，如没有数据行，则返回零个元素的列表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static List<CBT_TR_SESSION> MakeAllFromDataTable(DataTable table)
+        {
+            return MakeAllFromDataTable(table, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 按指定行版本生成数据表的数据实体，没有此版本的行将被跳过
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static List<CBT_TR_SESSION> MakeAllFromDataTable(DataTable table, DataRowVersion version)
+        {
+            List<CBT_TR_SESSION> results = new List<CBT_TR_SESSION>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values and a newly added one has no original
+                // values; reading either would throw.
+                if (!row.HasVersion(version))
+                    continue;
+
+                results.Add(ReadFromDataRow(row, version));
+            }
+
+            return results;
+        }
+
         #endregion
 
         /// <summary>
@@ -148,8 +214,8 @@
         /// </summary>
         public virtual DateTime CREATE_TIME
         {
-			// Whoever builds the entity sets this value, through the constructor or a reader;
-			// nothing here stamps the current time.
+			// Whoever builds the entity sets this value, through the constructor, a reader or a
+			// data row; nothing here stamps the current time.
 			get;
 			set;
         }
